The arithmetic for the open register's balance is written out twice in the PDV form: once for the balance check, and again when change for a payment is about to be paid out. Both run the same sums over CaixaD and handle failure with the same message, so any change to how a movement type counts must be made twice, and a missed one lets the two disagree about the cash in the drawer. The balance should be worked out in a single place, with results, messages and failure behaviour unchanged for every existing caller.

The balance of a register is one business rule: sales plus receipts plus opening float plus additions, minus withdrawals. Today that rule exists as two full bodies of code. verificaSaldoCaixa returns the result as a decimal, and geraTrocoPagamentos assigns the same expression to its local saldo before it looks at the change amount. The summary of geraTrocoPagamentos says outright that it works the balance out the same way as verificaSaldoCaixa, and nothing but care keeps that sentence true.

The risk is drift rather than a wrong number today. If somebody adds a sixth movement type, or alters how one type is summed, and touches only one body, the balance check and the change payment start to answer the same question differently. A sale could then pass one and be refused by the other, with nothing in either method pointing at the cause. A rule about money in a drawer deserves one home.

The obvious shortcut is to have geraTrocoPagamentos call verificaSaldoCaixa and drop its own sums. I reject that for two reasons. First, verificaSaldoCaixa stores the register code in the CodigoCaixa field, while geraTrocoPagamentos deliberately keeps the code in a local variable and leaves the field unchanged, as its summary promises. Calling across would introduce a side effect on form state in the middle of recording a payment.

The second reason is failure. verificaSaldoCaixa answers 0 when a query or a parse throws, and a register can also really hold 0. For its callers the two cases are interchangeable, but geraTrocoPagamentos returns false straight away on failure. If it only received a 0, it would go on to compare the change with that 0, show a second message about insufficient funds for ordinary amounts, and even accept a change of zero, because equality is allowed there.

So the shared piece has to report success separately from the amount. I introduce a private somaMovimentosCaixaD that takes the register code, hands the balance back through an out parameter and returns a bool. On success it sets saldo and returns true. On any exception it shows "Não existe valor a ser retirado", sets saldo to 0 and returns false. Both existing catch blocks show exactly that text, so the message can live with the calculation and still appears once per failure.

With that shape, verificaSaldoCaixa becomes the register lookup followed by one call, and it returns saldo whatever the bool says. Since saldo is 0 after a failure, its callers keep receiving 0 as they do now. Other parts of the form call it and use the decimal directly, so its name, signature and meaning must not move. I leave the bool unread there on purpose, because the documented contract of that method is that a failure counts as zero.

geraTrocoPagamentos turns into a guard: if the sum fails it returns false, otherwise it carries on with saldo filled in. The sale recording code tests its result with a negation for CHV, CHP, CRC and PIX, so the true and false outcomes are what matters to it, and both stay. The existing declaration of saldo also still serves, since the out argument definitely assigns it before the comparison.

Take the figures in the example comment: abertura 100, venda 350, recebimento 50, acrescimo 0 and retirada 120. Under the present code both bodies arrive at 380. With the shared method, saldo is 380 and the result is true, verificaSaldoCaixa returns 380, and geraTrocoPagamentos goes on with 380. A valorTroco of "30,00" under a comma-decimal culture parses to 30 and fits; one of "380,00" equals the balance and is also accepted, now as before.

A failing input is more telling. Suppose the RECEBIMENTO rows of a register add up to -10. The CASE in that query covers a null sum, a positive sum and a zero sum, but has no branch for a negative one, so Valor comes back as NULL, ToString gives an empty string and decimal.Parse throws. Today geraTrocoPagamentos shows the message and returns false. In the new form the exception is caught inside somaMovimentosCaixaD, the message appears once, and the guard returns false.

That case is also why I do not tidy the queries themselves. It is tempting to fold them into one loop over the types with a single isnull(sum(DIN),0), but the ABERTURA and VENDA queries let a negative sum through while the CASE queries turn it into a failure. Making them uniform would change what a register with such rows reports. That may be worth discussing separately, but it is a change of behaviour and has no place in removing a duplicate.

The register code needs a little care as well. verificaSaldoCaixa passes the CodigoCaixa field, which may be null if no register has been found, and geraTrocoPagamentos passes a local that is turned into an empty string when null. I keep the `?? ""` inside the shared method, on the parameter, so both routes send an empty string to the query in that case. The code clears the shared comando and adds @terminal and @codCaixa itself, so neither caller has to prepare the command first.

Connection handling stays as it is. The shared method opens with conn.conectar(), just as both try blocks do now, and each sum ends with conn.desconectar(). The catch does not close anything today and I do not make it start doing so. Parsing valorTroco also remains outside any catch, so a malformed amount still throws to the caller instead of returning false. The comment there explains this by pointing at a try block which will no longer be in that method, so I reword it.

Three other comments need the same attention. The opening comment of the source says the balance is built the same way in two places, which stops being true; it should say that the caller finds the register and the shared method adds up the movements. The summaries of verificaSaldoCaixa and geraTrocoPagamentos should point at the shared method, and the formula moves to the summary of that method. The two register lookups stay apart, because one writes the field and the other must not.

A test should pin the two results against the same data: a register with the example figures gives 380 from verificaSaldoCaixa, a change of 380 is accepted and a change of 380,01 is refused. A second one should use the negative RECEBIMENTO sum and expect 0 from one method and false from the other, with CodigoCaixa untouched by the change payment. Both probably need a database behind the form and some way to dismiss the message box. Since PDV is a partial class, it also has to be checked that no other part already uses the new method's name.

@@ -1,8 +1,8 @@
 /*
  * Support routines for the PDV sale form: the balance of the terminal's open cash register, change
  * payments, the PIX payment flow, customer lookup, cashback discounts and quantity entry. The
- * balance is built the same way in two places: find the open CaixaC row for the terminal and
- * company, then add up the CaixaD movements of that register by type. One method uses that balance
+ * balance takes two steps: the caller finds the open CaixaC row for the terminal and company, then
+ * somaMovimentosCaixaD adds up that register's movements by type. One method uses that balance
  * to block a sale until cash is withdrawn, and another uses it to check whether change can be paid
  * before writing it as a RETIRADA row. The form-level comando command is shared by several of
  * these methods, so each one clears its parameters before adding its own. The shared parametros
@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Finds the open register for this terminal and company, stores its code in CodigoCaixa,
-        /// then runs five sums over CaixaD for that register. The result is VENDA + RECEBIMENTO +
-        /// ABERTURA + ACRESCIMO − RETIRADA. If any query or parse throws, it shows a message and
-        /// returns 0, which the PIX flow treats as being below any positive alert threshold.
+        /// then returns the balance that somaMovimentosCaixaD works out for that register. If the
+        /// sums fail, the message has already been shown and the result is 0, which the PIX flow
+        /// treats as being below any positive alert threshold.
         /// </summary>
         decimal verificaSaldoCaixa()
         {
@@ -88,6 +88,21 @@
                 conn.desconectar();
             }
 
+            // The result is not checked here: after a failure saldo is 0, which is what this
+            // method returns in that case.
+            decimal saldo;
+            somaMovimentosCaixaD(this.CodigoCaixa, out saldo);
+            return saldo;
+        }
+
+        /// <summary>
+        /// Runs five sums over the CaixaD rows of the given register on this terminal, sets saldo
+        /// to VENDA + RECEBIMENTO + ABERTURA + ACRESCIMO − RETIRADA and returns true. If any query
+        /// or parse throws, it shows a message, sets saldo to 0 and returns false, so a caller can
+        /// tell a failure from a register whose balance really is zero.
+        /// </summary>
+        private bool somaMovimentosCaixaD(string codigoCaixa, out decimal saldo)
+        {
             try
             {
                 conn.conectar();
@@ -96,7 +111,7 @@
                 // CommandText.
                 comando.Parameters.Clear();
                 comando.Parameters.AddWithValue("@terminal", txbTerminal.Text);
-                comando.Parameters.AddWithValue("@codCaixa", this.CodigoCaixa ?? "");
+                comando.Parameters.AddWithValue("@codCaixa", codigoCaixa ?? "");
                 // isnull makes a register with no ABERTURA rows count as 0 instead of NULL, which
                 // decimal.Parse could not read.
                 comando.CommandText = "select isnull(sum(DIN),0) as Valor from CaixaD where Terminal = @terminal and CodCaixaC = @codCaixa and Tipo = 'ABERTURA'";
@@ -142,19 +157,20 @@
 
                 // Example: abertura 100, venda 350, recebimento 50, acrescimo 0, retirada 120
                 // gives (350 + 50) + 100 + 0 − 120 = 380.
-                return ((movimentoCaixa + recebimentoCaixa) + aberturaCaixa + acrescimoCaixa) - retiradaCaixa;
-
+                saldo = ((movimentoCaixa + recebimentoCaixa) + aberturaCaixa + acrescimoCaixa) - retiradaCaixa;
+                return true;
             }
             catch
             {
                 MessageBox.Show("Não existe valor a ser retirado");
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Works out the register balance the same way as verificaSaldoCaixa, but keeps the
-        /// register code in a local variable and leaves the CodigoCaixa field unchanged. If the
+                saldo = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the register balance from somaMovimentosCaixaD, as verificaSaldoCaixa does, but
+        /// keeps the code in a local variable and leaves the CodigoCaixa field unchanged. If the
         /// change amount fits in the balance, it inserts a RETIRADA row labelled with the payment
         /// method and linked to the sale, and returns true. If the balance is short, or any balance
         /// query fails, nothing is inserted and it returns false.
@@ -180,62 +196,10 @@
                 conn.desconectar();
             }
 
-            try
-            {
-                conn.conectar();
-                comando.Parameters.Clear();
-                comando.Parameters.AddWithValue("@terminal", txbTerminal.Text);
-                comando.Parameters.AddWithValue("@codCaixa", codigoCaixa ?? "");
-                comando.CommandText = "select isnull(sum(DIN),0) as Valor from CaixaD where Terminal = @terminal and CodCaixaC = @codCaixa and Tipo = 'ABERTURA'";
-                SqlDataReader leitor1;
-                leitor1 = comando.ExecuteReader();
-                leitor1.Read();
-                decimal aberturaCaixa = decimal.Parse(leitor1["Valor"].ToString());
-                conn.desconectar();
-
-                conn.conectar();
-                comando.CommandText = "select isnull(sum(DIN),0) as Valor from CaixaD where Terminal = @terminal and CodCaixaC = @codCaixa and Tipo = 'VENDA'";
-                SqlDataReader leitor2;
-                leitor2 = comando.ExecuteReader();
-                leitor2.Read();
-                decimal movimentoCaixa = decimal.Parse(leitor2["Valor"].ToString());
-                conn.desconectar();
-
-                conn.conectar();
-                comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @terminal and CodCaixaC = @codCaixa and Tipo = 'RECEBIMENTO'";
-                SqlDataReader leitor3;
-                leitor3 = comando.ExecuteReader();
-                leitor3.Read();
-                decimal recebimentoCaixa = decimal.Parse(leitor3["Valor"].ToString());
-                conn.desconectar();
-
-                conn.conectar();
-                comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @terminal and CodCaixaC = @codCaixa and Tipo = 'RETIRADA'";
-                SqlDataReader leitor4;
-                leitor4 = comando.ExecuteReader();
-                leitor4.Read();
-                decimal retiradaCaixa = decimal.Parse(leitor4["Valor"].ToString());
-                conn.desconectar();
-
-                conn.conectar();
-                comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @terminal and CodCaixaC = @codCaixa and Tipo = 'ACRESCIMO'";
-                SqlDataReader leitor5;
-                leitor5 = comando.ExecuteReader();
-                leitor5.Read();
-                decimal acrescimoCaixa = decimal.Parse(leitor5["Valor"].ToString());
-                conn.desconectar();
-
-                saldo = ((movimentoCaixa + recebimentoCaixa) + aberturaCaixa + acrescimoCaixa) - retiradaCaixa;
-            }
-            catch
-            {
-                MessageBox.Show("Não existe valor a ser retirado");
-                return false;
-            }
-
-            
-            // Parsed with the current culture's separators. It happens after the try block, so a
-            // badly formed valorTroco throws to the caller instead of returning false.
+            if (!somaMovimentosCaixaD(codigoCaixa, out saldo)) return false;
+
+            // Parsed with the current culture's separators. No catch covers it here, so a badly
+            // formed valorTroco throws to the caller instead of returning false.
             valorDigitado = decimal.Parse(valorTroco);
 
             // Equality is allowed: change exactly equal to the balance passes, and the balance
